The column lookup for the display options table always reports all six columns. An alarm class whose images cannot be shown transparently still gets a column for transparency and one for the transparent colour, although neither has any meaning there. It should be possible to create the lookup so that these two columns are left out: their properties then have no column, their indexes lead to no property, and the remaining columns keep their positions. The lookup should also tell how many columns it offers. Lookups created the way they are today must behave exactly as before.

The lookup translates in both directions between a DisplayOptionsProperty and a column index. It has no state at all: the indexes are constants, with the bitmap at 3, the transparency flag at 4 and the transparent colour at 5, and both methods answer from those constants alone. Whoever holds an instance therefore gets the same six columns every time, and there is no place where a table could say that it wants fewer.

That is awkward for the last two columns in particular. They only describe how an image is drawn, so where transparent drawing is not supported they are columns the user can look at but not use sensibly. The only way around this at present is for the code using the lookup to filter indexes 4 and 5 itself, and it would have to do so consistently in both directions. The lookup owns the mapping, so the choice belongs here.

The existing contract already has what I need for a column that is absent. The comment in GetColumnIndex says that properties without a column give -1 and that callers must check before using the result as an index. GetProperty gives NullProperty for any index outside the range instead of throwing. A hidden column can use exactly these two answers, so IDisplayOptionsColumnLookup does not have to change and callers have no new kind of result to learn.

I considered letting the caller pass an arbitrary list of visible properties. That is more flexible, but as soon as a column in the middle disappears, the ones behind it move up, and the COLIDX constants stop being true. They are internal, so other code in the assembly probably uses them directly. The two transparency columns sit at the end, so dropping them shortens the table without moving anything, and every remaining constant stays valid. I prefer that narrower option, and I note on the COLIDX_TRANSPARENT constant that the optional columns have to stay at the end.

The choice is best made at construction. A settable property would allow the column set to change while a table is already displaying it, and then an index obtained earlier could lead to NullProperty later on. With a readonly field the answers of one instance never change. I add a constructor taking a bool, and keep a public parameterless one that delegates with true. Writing the parameterless one out is necessary, because C# stops supplying it as soon as another constructor is declared. The class also carries a TypeGuid attribute, so it is probably created by type somewhere, and that route most likely depends on the parameterless constructor too.

Rather than storing the bool, I store the resulting column count. Both methods need the same question answered, namely whether an index lies within the shown columns, and a comparison with the count answers it directly. The count is also what a table model needs to size itself, so I expose it through a read-only ColumnCount property. Without it, a caller that hides the two columns would have to know the right number on its own, which would bring back the duplicated knowledge I want to avoid.

The two possible counts are derived from the index constants instead of being written as bare numbers. With everything shown it is COLIDX_TRANSPARENT_COLOR + 1, which is 6. With transparency hidden it is COLIDX_TRANSPARENT, which is 4, because the first hidden index equals the number of columns in front of it. The value -1 gets a name as well, COLIDX_NONE, since GetColumnIndex now assigns it in two situations and the documentation should be able to refer to it.

Take DisplayOptionsProperty.TransparentColor as an example. Today GetColumnIndex sets idx to COLIDX_TRANSPARENT_COLOR and returns 5. With a lookup built by the parameterless constructor the count is 6, 5 is below it, and the result is still 5. With a lookup built with false the count is 4, so 5 is not below it and idx becomes -1. In the opposite direction, GetProperty(4) gives Transparent today and with the default lookup, and gives NullProperty once transparency is hidden. GetProperty(3) gives BitmapID in both configurations.

I place the check after each switch instead of putting conditions into the individual cases. That way the switches remain a plain statement of the full mapping, and one comparison per method decides what is shown. The sentinel passes through untouched: -1 is never greater than or equal to 4 or 6, so a property without a column still ends up as -1. A negative index passed to GetProperty likewise skips the new check and keeps the NullProperty it gets from the switch.

An index of 6 or more now also satisfies the new comparison in GetProperty, even in the default configuration. That changes nothing in the result, because the switch has already chosen NullProperty for it and the check assigns the same value again. So no input gives a different answer unless the caller explicitly asks for the shorter table.

Two comments would become wrong and need to follow. The one in GetProperty says that any index outside 0 to 5 gives NullProperty, which only holds when all columns are shown, so it should speak of the shown columns instead. The one in GetColumnIndex, together with the returns texts of both methods, should mention that hidden columns are treated like missing ones. The class itself gets a short remark about the option, since its summary suggests a single fixed layout.

A test should pin down both configurations. For the default one, ColumnCount is 6 and each index from 0 to 5 survives the round trip through GetProperty and GetColumnIndex. For the reduced one, ColumnCount is 4, indexes 0 to 3 survive the same round trip with the same properties as before, Transparent and TransparentColor give -1, and indexes 4 and 5 give NullProperty. Whether the tree table model takes its column count from the lookup still has to be checked before any editor asks for the reduced table.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents column lookup with respect to indexes for table <see cref="DisplayOptionsProperty"/> for <see cref="DisplayOptionsTreeTableModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The columns for the transparency of images are optional. If they are hidden, the lookup treats them
+	/// as not existing; the indexes of all other columns stay the same.
+	/// </remarks>
 	[TypeGuid("{78FEDBF2-B42F-4351-BB23-FA13E6FDB3A5}")]
 	internal sealed class DisplayOptionsTableColumns : IDisplayOptionsColumnLookup
 	{
@@ -32,12 +36,54 @@
 		internal const int COLIDX_BITMAP = 3;
 		/// <summary>
 		/// Column index for transparant representation of images.
+		/// This is the first of the optional columns, which have to stay behind all other columns.
 		/// </summary>
 		internal const int COLIDX_TRANSPARENT = 4;
 		/// <summary>
 		/// Column index for transparant colour.
 		/// </summary>
 		internal const int COLIDX_TRANSPARENT_COLOR = 5;
+		/// <summary>
+		/// Column index given for properties, which have no column in the table.
+		/// </summary>
+		internal const int COLIDX_NONE = -1;
+		/// <summary>
+		/// Number of columns, if the transparency columns are shown.
+		/// </summary>
+		internal const int COLUMN_COUNT_ALL = COLIDX_TRANSPARENT_COLOR + 1;
+		/// <summary>
+		/// Number of columns, if the transparency columns are hidden.
+		/// </summary>
+		internal const int COLUMN_COUNT_NO_TRANSPARENCY = COLIDX_TRANSPARENT;
+		#endregion
+
+		#region Construction and column count
+		private readonly int m_iColumnCount;
+
+		/// <summary>
+		/// Creates a lookup, which shows all columns.
+		/// </summary>
+		public DisplayOptionsTableColumns()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a lookup with or without the columns for the transparency of images.
+		/// </summary>
+		/// <param name="bShowTransparency">False to hide the columns <see cref="COLIDX_TRANSPARENT"/> and <see cref="COLIDX_TRANSPARENT_COLOR"/>.</param>
+		public DisplayOptionsTableColumns(bool bShowTransparency)
+		{
+			m_iColumnCount = bShowTransparency ? COLUMN_COUNT_ALL : COLUMN_COUNT_NO_TRANSPARENCY;
+		}
+
+		/// <summary>
+		/// Gets the number of columns shown by this lookup.
+		/// </summary>
+		internal int ColumnCount
+		{
+			get { return m_iColumnCount; }
+		}
 		#endregion
 
 		#region IDisplayOptionsColumnLookup Members
@@ -45,11 +91,12 @@
 		/// Gets the column index matching the given <see cref="DisplayOptionsProperty"/>.
 		/// </summary>
 		/// <param name="prop"></param>
-		/// <returns>Returns the corresponding column indext for a given <see cref="DisplayOptionsProperty"/>.</returns>
+		/// <returns>Returns the corresponding column index for a given <see cref="DisplayOptionsProperty"/>,
+		/// or <see cref="COLIDX_NONE"/> if the property has no column or its column is hidden.</returns>
 		public int GetColumnIndex(DisplayOptionsProperty prop)
 		{
-			// Maps a property to its column; properties without a column give -1, so callers must
-			// check before using the result as an index.
+			// Maps a property to its column; properties without a column or with a hidden column
+			// give -1, so callers must check before using the result as an index.
 			int idx;
 			switch(prop)
 			{
@@ -72,8 +119,13 @@
 					idx = COLIDX_TRANSPARENT_COLOR;
 					break;
 				default:
-					idx = -1;
+					idx = COLIDX_NONE;
 					break;
+			}
+			// A hidden column is handled like a missing one.
+			if (idx >= m_iColumnCount)
+			{
+				idx = COLIDX_NONE;
 			}
 			return idx;
 		}
@@ -82,11 +134,12 @@
 		/// Gets the <see cref="DisplayOptionsProperty"/> matching the given column index.
 		/// </summary>
 		/// <param name="iColumnIndex"></param>
-		/// <returns>Returns the corresponding <see cref="DisplayOptionsProperty"/> for the given <paramref name="iColumnIndex"/>.</returns>
+		/// <returns>Returns the corresponding <see cref="DisplayOptionsProperty"/> for the given <paramref name="iColumnIndex"/>,
+		/// or NullProperty if there is no such column or the column is hidden.</returns>
 		public DisplayOptionsProperty GetProperty(int iColumnIndex)
 		{
-			// Inverse of GetColumnIndex; any index outside 0 to 5 gives NullProperty instead of
-			// throwing.
+			// Inverse of GetColumnIndex; any index outside the shown columns gives NullProperty
+			// instead of throwing.
 			DisplayOptionsProperty property;
 			switch (iColumnIndex)
 			{
@@ -112,6 +165,11 @@
 					property = DisplayOptionsProperty.NullProperty;
 					break;
 			}
+			// A hidden column is handled like a missing one.
+			if (iColumnIndex >= m_iColumnCount)
+			{
+				property = DisplayOptionsProperty.NullProperty;
+			}
 			return property;
 		}
 		#endregion
